IntervalDurationRange uses Partial handling by default, yet that default only works for day and month intervals. Asking for weeks, quarters or years without naming another handling throws an ArgumentException, so callers cannot get such a breakdown cut to their actual date range. Partial should work for week, quarter and year intervals just as it does for months: every interval the range touches is returned, with the first start cut to the start date and the last end cut to the end date. Results for all combinations that work today must stay the same.

IntervalDurationRange declares intervalHandling with a default of IntervalHandling.Partial, but the comment in its body admits that Week, Quarter and Year throw ArgumentException unless the caller passes something else. The simplest call for three of the five interval types therefore fails. A default that most interval types reject is a gap in the method itself, not a mistake by the caller.

The cause lies in the inner switches of IntervalRange. Month has a case for Partial, whereas the Quarter, Year and Week switches go from OnlyContained to Extend and then to the default branch, which throws. Nothing about a quarter or a week makes clamping harder than it is for a month. The case is simply absent.

The semantics I want already exist in the Month branch. It takes d1 or startDate, whichever is later, as the start, and e1 or endDate, whichever is earlier, as the end, and it does so for every month the range touches. The comment there gives the example of 15 March to 10 May, which yields 15 to 31 March, 1 to 30 April and 1 to 10 May. The other three types should follow exactly that rule, so that Partial means one thing across the whole method.

The obvious route is to copy the Month loop three times and change the step. I decide against it, because that would leave four copies of the clamping expression, and Extend already repeats the same walk without the clamp. I prefer one private generic helper, AddTouchedIntervals, which receives the first interval start, a function returning the next start, the range, the value selector and a flag for clamping. The month, quarter and year cases for Partial and Extend then each become a single call, and weeks use it for Partial.

The helper needs a rule for when to stop. The Month code compares e1 with endMonth, the last day of the month of endDate, and derives endMonth through startMonth. An interval touches the range exactly when it starts on or before endDate, given that the first interval is the one containing startDate. So the loop can run while start <= endDate, and neither startMonth nor endMonth is needed any more. For an endDate on 10 May, the old condition admits the month ending on 31 May and rejects the one ending on 30 June. The new condition admits the start on 1 May and rejects 1 June, which selects the same months.

The Extend case for quarters deserves a closer look before I replace it. It computes startQuarter from endDate but takes the month and day offsets from d1, which reads like a slip. When d1 is the first day of a quarter, both offsets are zero, so startQuarter is just endDate and endQuarter is three months later minus one day. That still gives the right number of quarters, because this bound never falls before the end of the quarter of endDate and never reaches the end of the following one. The result is correct, but only by a roundabout argument, and start <= endDate says the same thing directly.

Take 15 February to 10 May with quarters as an example. Under Partial, the present switch throws the ArgumentException saying that the handling is not supported for Quarter yet. With the helper, the first start is 1 January, which is cut to 15 February, and the first interval ends on 31 March. The second starts on 1 April, and its end of 30 June is cut to 10 May. The next start, 1 July, lies after endDate, so the loop stops with two intervals.

The same range under Extend must not change. Today endQuarter comes out as 9 August, so the quarters ending on 31 March and 30 June are emitted and the one ending on 30 September is not. The helper without clamping emits 1 January to 31 March and 1 April to 30 June, which is the same list. Year follows the same pattern: endYear is one year after endDate minus one day, and it stays below the last day of the following year even when endDate is 31 December.

For weeks, take Wednesday 1 May 2024 to Tuesday 14 May 2024 with Sunday as the first day. Partial should give 1 to 4 May, 5 to 11 May and 12 to 14 May, where today the call throws. I leave the Extend case for weeks alone, because it takes its bound from LastDayOfWeek. That method probably returns the end of the week containing endDate, but I would have to confirm how it treats the time of day before swapping the condition, and the new behaviour does not depend on it.

Interval ends have to be recomputed from each start rather than moved by a fixed step. The Month code explains this for its e1: month lengths vary from 28 to 31 days. The helper keeps that approach by asking nextStart for the following start and subtracting one day. It also computes the next end right after advancing, as the present loops do, so a range that runs into the last representable year still fails with the same kind of out-of-range exception instead of quietly behaving differently.

Time of day needs a deliberate choice. The Month clamp returns startDate and endDate with their times intact, while computed bounds are at midnight. If startDate is 31 March at 08:00 and the range goes on into April, the first month interval has a start of 08:00 and an end of midnight on the same day, so its end lies before its start. The new types inherit this oddity. Normalising it would alter month results that work today, so I carry the rule over unchanged and treat times as a separate question.

Existing callers should notice nothing. ActualHoursOfWork relies on the month default, which keeps producing the same clamped months. The callers of IntervalEndRange get OnlyContained handling, whose loops I do not touch. The only visible difference is that Partial for Week, Quarter and Year returns a list where it used to throw. The default branches remain, so any handling beyond the three known ones still raises the same message.

Two comments become false and have to be mended. The file header says that the accepted handlings differ between interval types, and the note in IntervalDurationRange warns that the default throws for Week, Quarter and Year. The header should now state which handlings are accepted and where Partial and Extend are carried out, and the note should describe what the default does. The remark about recomputing month ends belongs next to the code that does so, which is now the helper.

Tests should pin the new lists for the quarter and week examples above, plus a year range such as 1 November 2023 to 10 February 2024, which gives 1 November to 31 December and 1 January to 10 February. A range inside a single interval should return exactly startDate to endDate, since both clamps then apply to the same entry. An endDate on the first day of a quarter should add a last interval of one day, and an endDate on the last day of a quarter should add nothing after it. Comparing month Partial and the Extend results for months, quarters and years with today's output, including an endDate of 31 December, guards the part that moves into the helper.

@@ -3,8 +3,9 @@
  * value per interval, built by a selector from the interval's start and end. Both public methods
  * funnel into IntervalRange. IntervalDurationRange turns each interval into a Duration, and
  * IntervalEndRange keeps only each end date under OnlyContained handling. IntervalHandling decides
- * how intervals crossing the range edges are treated, and which handlings each interval type
- * accepts differs.
+ * how intervals crossing the range edges are treated: week, month, quarter and year intervals
+ * accept OnlyContained, Partial and Extend, while day intervals ignore the handling. Partial and
+ * Extend are carried out by AddTouchedIntervals, except for Extend over weeks.
  */
 using System;
 using System.CodeDom;
@@ -20,8 +21,8 @@
         /// </summary>
         public static List<Duration> IntervalDurationRange(DateTime startDate, DateTime endDate, TimeIntervalType timeIntervalType, IntervalHandling intervalHandling = IntervalHandling.Partial, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
-            // The default Partial handling is accepted only for Day and Month; Week, Quarter and
-            // Year throw ArgumentException unless another handling is passed.
+            // The default Partial handling returns every interval the range touches, with the first
+            // start cut to startDate and the last end cut to endDate. Day ignores the handling.
             return IntervalRange(startDate, endDate, timeIntervalType, intervalHandling, (x, y) => new Duration(x, y), firstDayOfWeek);
         }
 
@@ -62,10 +63,6 @@
                     // found as the 1st of the next month minus one day.
                     d1 = d1.AddDays(-(d1.Day - 1));
                     var e1 = (d1.AddMonths(1)).AddDays(-1);
-                    // For an endDate on 10 May, startMonth is 1 June and endMonth is 31 May, the
-                    // last day of endDate's month.
-                    var startMonth = (endDate.AddDays(-(endDate.Day - 1))).AddMonths(1);
-                    var endMonth = startMonth.AddDays(-1);
 
                     switch (intervalHandling)
                     {
@@ -84,28 +81,12 @@
                             // Covers every month the range touches, clamping the first start to
                             // startDate and the last end to endDate: 15 March to 10 May gives 15
                             // to 31 March, 1 to 30 April and 1 to 10 May.
-                            while (e1 <= endMonth)
-                            {
-                                result.Add(valueSelector(
-                                    d1 > startDate ? d1 : startDate,
-                                    e1 < endDate ? e1 : endDate));
-                                // e1 is recomputed from the new d1 rather than stepped by a month,
-                                // so month lengths of 28 to 31 days come out exactly.
-                                d1 = d1.AddMonths(1);
-                                e1 = (d1.AddMonths(1)).AddDays(-1);
-                            }
+                            AddTouchedIntervals(result, d1, d => d.AddMonths(1), startDate, endDate, valueSelector, clampToRange: true);
                             break;
                         case IntervalHandling.Extend:
                             // Same months as Partial but with whole-month bounds, so the first and
                             // last intervals may reach outside the range.
-                            while (e1 <= endMonth)
-                            {
-                                result.Add(valueSelector(
-                                    d1,
-                                    e1));
-                                d1 = d1.AddMonths(1);
-                                e1 = (d1.AddMonths(1)).AddDays(-1);
-                            }
+                            AddTouchedIntervals(result, d1, d => d.AddMonths(1), startDate, endDate, valueSelector, clampToRange: false);
                             break;
                         default:
                             throw new ArgumentException(string.Format("TimeEnumerable does not support IntervalHandling {0} for {1} yet.", intervalHandling.ToString(), timeIntervalType.ToString()));
@@ -129,16 +110,13 @@
                                 e2 = (d1.AddMonths(3)).AddDays(-1);
                             }
                             break;
-                        case IntervalHandling.Extend:
-                            var startQuarter = (endDate.AddMonths(-((d1.Month - 1) %3))).AddDays(-(d1.Day - 1));
-                            var endQuarter = (startQuarter.AddMonths(3)).AddDays(-1);
-
-                            while (e2 <= endQuarter)
-                            {
-                                result.Add(valueSelector(d1, e2));
-                                d1 = d1.AddMonths(3);
-                                e2 = (d1.AddMonths(3)).AddDays(-1);
-                            }
+                        case IntervalHandling.Partial:
+                            // 15 February to 10 May gives 15 February to 31 March and 1 April to
+                            // 10 May.
+                            AddTouchedIntervals(result, d1, d => d.AddMonths(3), startDate, endDate, valueSelector, clampToRange: true);
+                            break;
+                        case IntervalHandling.Extend:
+                            AddTouchedIntervals(result, d1, d => d.AddMonths(3), startDate, endDate, valueSelector, clampToRange: false);
                             break;
                         default:
                             throw new ArgumentException(string.Format("TimeEnumerable does not support IntervalHandling {0} for {1} yet.", intervalHandling.ToString(), timeIntervalType.ToString()));
@@ -160,15 +138,11 @@
                                 e3 = (d1.AddYears(1)).AddDays(-1);
                             }
                             break;
-                        case IntervalHandling.Extend:
-                            var startYear = (endDate.AddMonths(-(d1.Month - 1))).AddDays(-(d1.Day - 1));
-                            var endYear = (startYear.AddYears(1)).AddDays(-1);
-                            while (e3 <= endYear)
-                            {
-                                result.Add(valueSelector(d1, e3));
-                                d1 = d1.AddYears(1);
-                                e3 = (d1.AddYears(1)).AddDays(-1);
-                            }
+                        case IntervalHandling.Partial:
+                            AddTouchedIntervals(result, d1, d => d.AddYears(1), startDate, endDate, valueSelector, clampToRange: true);
+                            break;
+                        case IntervalHandling.Extend:
+                            AddTouchedIntervals(result, d1, d => d.AddYears(1), startDate, endDate, valueSelector, clampToRange: false);
                             break;
                         default:
                             throw new ArgumentException(string.Format("TimeEnumerable does not support IntervalHandling {0} for {1} yet.", intervalHandling.ToString(), timeIntervalType.ToString()));
@@ -190,6 +164,10 @@
                                 e4 = d1.AddDays(6);
                             }
                             break;
+                        case IntervalHandling.Partial:
+                            // Only the first and last week can be shorter than seven days.
+                            AddTouchedIntervals(result, d1, d => d.AddDays(7), startDate, endDate, valueSelector, clampToRange: true);
+                            break;
                         case IntervalHandling.Extend:
                             // Weeks are emitted while their last day is not after the value
                             // LastDayOfWeek gives for endDate.
@@ -211,5 +189,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one value for every interval the range touches. The interval beginning at firstStart has to
+        /// contain startDate, and nextStart returns the start of the interval after the given one.
+        /// With clampToRange the first start and the last end are cut to startDate and endDate,
+        /// otherwise all intervals keep their whole bounds.
+        /// </summary>
+        static void AddTouchedIntervals<T>(List<T> result, DateTime firstStart, Func<DateTime, DateTime> nextStart, DateTime startDate, DateTime endDate, Func<DateTime, DateTime, T> valueSelector, bool clampToRange)
+        {
+            var start = firstStart;
+            var end = nextStart(start).AddDays(-1);
+
+            // An interval touches the range as long as it starts on or before endDate.
+            while (start <= endDate)
+            {
+                if (clampToRange)
+                {
+                    result.Add(valueSelector(
+                        start > startDate ? start : startDate,
+                        end < endDate ? end : endDate));
+                }
+                else
+                {
+                    result.Add(valueSelector(start, end));
+                }
+
+                // end is recomputed from the new start rather than stepped itself, so month
+                // lengths of 28 to 31 days come out exactly.
+                start = nextStart(start);
+                end = nextStart(start).AddDays(-1);
+            }
+        }
     }
 }
